Gear can currently be deployed right next to gently sloping beaches and sandbars, because shore detection only notices land that stands clearly above the water. A spot 12 m from a shallow, shelving beach can be reported as 30 m from shore, and a bar lying just under the surface is not noticed at all. The shore-distance measurement should also treat water that becomes too shallow as shore, so that the "too close to shore" rule holds on flat coastlines as well as at cliffs. Depth and seabed results must stay exactly as they are now.

Shore distance is measured by casting 16 horizontal rays, 22.5° apart, from a point 0.5 m above the water surface at the spot. Each ray runs against terrain only and looks up to maxDistance, and the shortest hit wins. If no ray hits, the result is maxDistance. The deploy check used when placing gear, such as the lobster pot, compares this number against the configured minimum distance from shore.

The weakness comes from where the rays start. A horizontal ray 0.5 m above the surface can only hit terrain that rises past surface + 0.5. It measures the distance to the point where the land is already half a metre clear of the water, not the distance to the water's edge. On a steep bank those two points are nearly the same. On a gently shelving beach they can be tens of metres apart. Any terrain that stays below that height is invisible, including a sandbar just awash or a shoal a few decimetres under the surface. As a result the check is strict at cliffs and lenient on exactly the coasts where a player most easily drifts too close.

I want a second, downward-looking measure for each direction. Along every compass direction I step outward at a fixed spacing and ask how deep the water is at each sample. The first sample where the water is shallower than a threshold counts as shore. That direction's result is the nearer of this shallow-water distance and the horizontal terrain hit. The horizontal ray stays because it is the right tool for cliffs and overhanging banks, where the seabed may drop steeply right up to a wall. The marching samples cover everything the horizontal ray cannot see.

For the threshold I choose 0.5 m, the same offset the horizontal rays use. The two tests then meet with no gap. The horizontal ray catches terrain higher than surface + 0.5, and the samples catch terrain higher than surface − 0.5. Any terrain within half a metre of the surface, either way, counts as shore. I choose a step of 2 m. Over the default 60 m reach that is at most 29 samples per direction, because the loop runs while the distance is below the limit. Finer steps would multiply the downward casts for little practical gain. The cost is that a bar narrower than about 2 m can slip between samples. I accept that.

Depth and SeabedBelow already repeat the same downward cast: from 1 m above the surface, 600 m down, terrain only. The new sampling needs that cast a third time. Rather than paste it again, I pull it into a private helper that takes a point and a surface height and returns whether terrain was hit and where. Depth and SeabedBelow then call it and keep their own fallbacks: 100 m when there is no hit, and a seabed 30 m below the surface. Their results do not change, and the comment about clamping terrain above the surface to 0 stays with Depth. The helper takes the surface as a parameter instead of calling Level itself. That lets the shore sampler use the origin's surface for every sample, so the depth test stays tied to one water level and does not follow small local variations.

The 16-direction count and the sampling constants become named constants at the top of the class. The angle is written as 360 divided by the count, which still gives 22.5° for 16 rays. All of them are private, so nothing outside the class depends on them. The public signatures of Level, Depth, SeabedBelow, ShoreDistance and CheckDeploySpot stay the same, including the default maxDistance of 60.

One subtle case worries me. The downward cast starts only 1 m above the surface. Over land that is higher than that, the cast starts inside or under the terrain, and a terrain collider will probably not report a hit from below. That sample would then be read as deep water. The march avoids the problem by its ordering. For each direction I cast the horizontal ray first and update the best distance. The march then runs only up to that distance. Terrain is continuous, so before land rises past surface + 1 it must cross surface + 0.5, which the horizontal ray reports. Every sample the march takes therefore lies seaward of that crossing. There the terrain is below the cast origin and the downward ray hits it normally.

For the same reason the march only needs to look up to the current best distance, across all directions. A shallow sample farther out than that could never lower the minimum, so stopping there saves casts without changing the result. The horizontal raycast can also use the current best instead of maxDistance as its reach. A hit beyond the current best never lowered the minimum anyway, so the result is identical and later rays do less work.

Samples where the downward cast finds no terrain are treated as deep water and the march continues. Depth makes the same assumption when it returns 100 over open ocean, so the two views of missing terrain agree.

Here is the shelving-beach example under the new rules. Take a spot whose water's edge lies 20 m away in one direction, with the seabed rising 1 m for every 20 m toward land and the surface at height 30. Today the horizontal ray hits where the terrain reaches 30.5, which is 10 m past the waterline, so the result is 30 m. With sampling, the depth at distance x is (20 − x) × 0.05. It is exactly 0.5 at 10 m, which is not below the threshold, and 0.4 at the 12 m sample, so the result becomes 12 m. If the configured minimum lies anywhere between 12 and 30 m, the current check accepts this spot and the new one rejects it with the existing "too close to shore" message.

Now take open water with a single submerged bar whose top is 0.2 m under the surface, 8 m away, and nothing else within 60 m. Today every horizontal ray misses and the result is the full 60 m. With sampling, the sample at 8 m shows 0.2 m of water, which is under 0.5, so the result is 8 m. For a spot with no shallows and no land within reach in any direction, both versions return maxDistance, so deep-sea placement behaves as before.

Near cliffs the horizontal hit usually comes first and sets the limit, so the result matches today's whenever the seabed stays deep up to the wall. The number can only become smaller, never larger. Both measures feed a minimum that starts at maxDistance, and the horizontal measure is unchanged. Existing spots can therefore only become stricter, and only where shallow water was being ignored.

The work per call grows. In the worst case, open ocean, 16 directions each take up to 29 downward casts. ShoreDistance is used by the placement check, which probably runs once per deploy attempt rather than every frame, so this should be acceptable. I will keep the cast parameters identical to the existing downward casts so results stay comparable with Depth.

A test should pin down four things. First, a synthetic slope with a known gradient returns the first sample past the 0.5 m crossing: 12 m in the example above. Second, a submerged bar just under the surface is reported at its sample distance. Third, a vertical wall rising from deep water still gives the horizontal hit distance. Fourth, featureless deep water still gives exactly maxDistance. Depth and SeabedBelow should be checked on one point with terrain and one without, and must give the same numbers as before.

@@ -355,6 +355,19 @@
     // ---------------------------------------------------------------
     internal static class Water
     {
+        /// <summary>Number of compass directions probed by <see cref="ShoreDistance"/>.</summary>
+        private const int ShoreRays = 16;
+
+        /// <summary>Spacing in metres of the seabed samples taken along each shore ray.</summary>
+        private const float ShoreStep = 2f;
+
+        /// <summary>
+        /// Water shallower than this (in metres) counts as shore when sampling the seabed. It
+        /// matches the 0.5 m height of the horizontal shore rays, so terrain within half a metre
+        /// of the surface, above or below, is treated as shore.
+        /// </summary>
+        private const float ShoreMinDepth = 0.5f;
+
         /// <summary>
         /// Water surface height at <paramref name="p"/>, from the game's liquid query,
         /// falling back to the zone water level when there is none.
@@ -368,19 +381,36 @@
             return level;
         }
 
-        /// <summary>Upward depth below the water surface at <paramref name="p"/>.</summary>
-        public static float Depth(Vector3 p)
-        {
-            float surface = Level(p);
-
-            // Cast from 1 m above the surface, up to 600 m down, against terrain only.
+        /// <summary>
+        /// Terrain point below <paramref name="p"/>, cast from 1 m above
+        /// <paramref name="surface"/>, up to 600 m down, against terrain only. False when no
+        /// terrain is hit.
+        /// </summary>
+        private static bool TryGroundBelow(Vector3 p, float surface, out Vector3 ground)
+        {
             if (Physics.Raycast(new Vector3(p.x, surface + 1f, p.z), Vector3.down,
                                 out RaycastHit hit, 600f,
                                 Util.TerrainMask, QueryTriggerInteraction.Ignore))
             {
+                ground = hit.point;
+                return true;
+            }
+
+            ground = default(Vector3);
+            return false;
+        }
+
+        /// <summary>Upward depth below the water surface at <paramref name="p"/>.</summary>
+        public static float Depth(Vector3 p)
+        {
+            float surface = Level(p);
+
+            // Cast from 1 m above the surface, up to 600 m down, against terrain only.
+            if (TryGroundBelow(p, surface, out Vector3 ground))
+            {
                 // Terrain above the surface clamps to 0; a surface at 30 with the seabed at 22
                 // gives 8.
-                return Mathf.Max(0f, surface - hit.point.y);
+                return Mathf.Max(0f, surface - ground.y);
             }
 
             return 100f; // no ground hit while over water => deep ocean
@@ -391,11 +421,9 @@
         {
             float surface = Level(p);
 
-            if (Physics.Raycast(new Vector3(p.x, surface + 1f, p.z), Vector3.down,
-                                out RaycastHit hit, 600f,
-                                Util.TerrainMask, QueryTriggerInteraction.Ignore))
-            {
-                return hit.point;
+            if (TryGroundBelow(p, surface, out Vector3 ground))
+            {
+                return ground;
             }
 
             // Without a terrain hit, the seabed is taken as 30 m below the surface.
@@ -403,8 +431,10 @@
         }
 
         /// <summary>
-        /// Horizontal distance to shore, measured with a ring of 16 terrain rays from a
-        /// point a little above the surface.
+        /// Horizontal distance to shore in 16 directions. Each direction takes the nearer of a
+        /// horizontal terrain ray a little above the surface (cliffs, steep banks) and the first
+        /// seabed sample, taken every 2 m, where the water is less than 0.5 m deep (gently
+        /// shelving beaches, sandbars).
         /// </summary>
         public static float ShoreDistance(Vector3 p, float maxDistance = 60f)
         {
@@ -412,20 +442,47 @@
             Vector3 origin = new Vector3(p.x, surface + 0.5f, p.z);
             float best = maxDistance;
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ShoreRays; i++)
             {
                 // 16 horizontal rays, 22.5° apart, 0.5 m above the surface. With no hit, the
                 // result is maxDistance.
-                Vector3 dir = (Quaternion.Euler(0f, i * 22.5f, 0f) * Vector3.forward);
-
-                if (Physics.Raycast(origin, dir, out RaycastHit hit, maxDistance,
+                Vector3 dir = (Quaternion.Euler(0f, i * (360f / ShoreRays), 0f) * Vector3.forward);
+
+                // Hits beyond the best distance so far cannot lower it, so the reach is capped.
+                if (Physics.Raycast(origin, dir, out RaycastHit hit, best,
                                     Util.TerrainMask, QueryTriggerInteraction.Ignore))
                 {
                     best = Mathf.Min(best, hit.distance);
                 }
+
+                // The seabed march stops at the horizontal hit, so its samples never lie under
+                // land rising above the downward cast origin.
+                best = Mathf.Min(best, ShallowDistance(origin, dir, surface, best));
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Distance along <paramref name="dir"/> to the first seabed sample lying less than
+        /// <see cref="ShoreMinDepth"/> below <paramref name="surface"/>, or
+        /// <paramref name="limit"/> when every sample short of it is deep enough. Samples
+        /// without a terrain hit count as deep water, as in <see cref="Depth"/>.
+        /// </summary>
+        private static float ShallowDistance(Vector3 origin, Vector3 dir, float surface,
+                                             float limit)
+        {
+            for (float d = ShoreStep; d < limit; d += ShoreStep)
+            {
+                Vector3 sample = origin + dir * d;
+                if (TryGroundBelow(sample, surface, out Vector3 ground)
+                    && surface - ground.y < ShoreMinDepth)
+                {
+                    return d;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>Shared placement validity test (depth + shore distance).</summary>
